When the preview opens for a cat or a stray, the animated cat is shown. For every other card, such as food or a toy, the animator is hidden and a static sprite sits motionless until the preview is dismissed, so those cards look lifeless beside the cats. Give these still pictures a slow, subtle, continuous scale pulse while their preview is open. Its strength and pace should be adjustable per preview in the Inspector, and it should be possible to turn it off. Cat and stray previews must look as they do now, and pictures must never drift in size between openings.

The preview splits cards in two with isCat, which is true for the cat and stray types. For those, the static picture object is switched off and the animated cat takes over. For everything else _catImage stays active and the animator is hidden, so the picture is a sprite that nothing moves once the card has opened. The gap is in that second case: one kind of card has a life of its own on screen and the other has none.

The natural place to close it is right after _catImage is toggled, because that is where the code already knows which of the two pictures is in use. I want a looping scale tween on the picture's own transform, not on the card content. The content's scale is what Hide shrinks back towards the board card, and a second tween on the same property would fight with it. A child transform multiplies with its parent, so the pulse can run through both the opening and the closing without disturbing either.

I choose scale over rotation or a vertical bob because it keeps the picture centred in its frame and needs no distance tied to the layout. The strength is a factor relative to the picture's resting scale, so it works for a prefab whose image is not authored at exactly one. Two serialized fields next to _yPosition cover strength and pace, and since they have initial values, existing prefabs should pick up the pulse without being touched. A strength of 1 or less, or a time of zero or less, means no pulse, which also keeps a zero-length endless loop from ever being created.

Take a food card whose picture rests at scale 1. Today the picture's own scale is 1 at every moment the preview is open. With the defaults of 1.04 and 1.2 seconds, it stays at 1 for the 0.45 second delay, reaches 1.04 at about 1.65 seconds, is back at 1 at about 2.85 seconds, and carries on like that. A stray gives isCat true both before and after: its static picture is inactive and no pulse starts, so nothing about it changes.

Drift is the main thing to get right. If a second preview opens while a picture is mid-pulse, reading the current scale as the new resting scale would pick up something like 1.03, and the picture would creep larger with each such interruption. So any running pulse is stopped and the resting scale put back before a new one is started, and only then is the resting scale read. That stop has to happen for cats as well, since a cat may follow a toy and the toy's loop would otherwise keep running on an inactive image.

An endless loop also needs a definite end. The completion of the hide already calls _catAnim.Hide() and then deactivates the object, so the pulse belongs there too. Stopping at the very start of Hide would make the picture jump by up to 4% just as the player is watching it leave, whereas at completion the snap lands in the same callback that makes the preview disappear. If the preview is destroyed while open, for example on a scene change, the loop would go on addressing a dead transform, so it is killed on destruction as well, without touching the image.

CatteryCardPreview derives from this class and goes through the same Show and base.Hide, so it gets the behaviour too, with its own Inspector values. The calls that CatGrid and StrayCatRow make keep their signatures. If the subclass has an OnDestroy of its own, Unity would call that one instead, which still has to be checked; the ordinary hide path cleans up regardless.

A test should open a toy or food card, advance time past the delay and see the picture's scale rise above its resting value but never beyond the configured factor, then dismiss it and find the resting scale restored exactly. Reopening mid-pulse several times should leave the same resting scale, a cat or stray should start no pulse, and a strength of 1 should leave the picture still.

@@ -49,6 +49,19 @@
     /// </summary>
     [SerializeField] private float _yPosition;
 
+    /// <summary>
+    /// Peak of the slow pulse given to still pictures while shown, relative to their resting
+    /// scale. 1 or less turns the pulse off.
+    /// </summary>
+    [SerializeField] private float _pictureIdleScale = 1.04f;
+    /// <summary>
+    /// Seconds the pulse takes to grow to its peak, and again to shrink back.
+    /// </summary>
+    [SerializeField] private float _pictureIdleTime = 1.2f;
+
+    Tween _pictureIdle;
+    Vector3 _pictureRestScale;
+
     [Header("Components")]
     [SerializeField, Required] protected Image _cardBackgroundImage = null;
     [SerializeField, Required] protected Image _catImage = null;
@@ -343,9 +356,16 @@
         _descriptionObject.transform.DOScaleY(1, 0.22f).SetEase(Ease.OutSine);
 
         // Cats and strays use the animated cat with the card's atlas instead of the static sprite;
-        // other cards hide the animator.
+        // other cards hide the animator and pulse the static sprite.
         bool isCat = CardData.Type == CatCardData.CardType.cat || CardData.Type == CatCardData.CardType.stray;
         _catImage.gameObject.SetActive(!isCat);
+
+        // A pulse left over from an interrupted preview is stopped whatever the new card is.
+        StopPictureIdle();
+        if (!isCat)
+        {
+            StartPictureIdle();
+        }
 
         if (isCat == true)
         {
@@ -357,6 +377,44 @@
         {
             _catAnim.Hide();
         }
+    }
+
+    /// <summary>
+    /// Loops a gentle scale pulse on the still picture until StopPictureIdle is called.
+    /// </summary>
+    void StartPictureIdle()
+    {
+        if (_pictureIdleScale <= 1f || _pictureIdleTime <= 0f)
+        {
+            return;
+        }
+
+        _pictureRestScale = _catImage.transform.localScale;
+        // The delay lets the card content finish growing to full size first.
+        _pictureIdle = _catImage.transform.DOScale(_pictureRestScale * _pictureIdleScale, _pictureIdleTime)
+            .SetDelay(0.45f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores the resting scale, so repeated shows never drift in size.
+    /// </summary>
+    void StopPictureIdle()
+    {
+        if (_pictureIdle == null)
+        {
+            return;
+        }
+
+        _pictureIdle.Kill();
+        _pictureIdle = null;
+        _catImage.transform.localScale = _pictureRestScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse never ends by itself, so it must not outlive the picture.
+        if (_pictureIdle != null)
+            _pictureIdle.Kill();
     }
 
     protected virtual void Hide()
@@ -420,6 +478,7 @@
             _currentCard = null;
             _hideInProgress = false;
             _catAnim.Hide();
+            StopPictureIdle();
             gameObject.SetActive(false);
             // The accept callback runs after the preview is inactive and is cleared so it fires
             // once.
